The breakdown lists beside the crime chart (the top six crime types for the district and for the selected neighbourhood) always show the latest month with figures. A user who sees a spike in an earlier month of the chart cannot find out which crime types caused it. The user should be able to pick any month that is currently plotted and see both breakdowns for that month. The choice should survive switching neighbourhoods. It should fall back to the latest month when the user clears it or when a range change no longer plots that month.

Today `SetBuurtData` fixes the breakdown month by itself. If `wijkCijfers` has no rows for `DateTime.Now.Year`, it takes the highest `Maand` of the previous year and `getYear() - 1`. Otherwise it takes the highest `Maand` of the current year and `getYear()`. The results go into `currentMonth` and `currentYear`, and `afgMaandWijk` and `afgMaandBuurt`, and from them `topw` and `topb`, filter on exactly those two fields. Nothing outside that if/else can influence them, so the breakdowns can only ever describe the newest month. The charts, meanwhile, plot up to `chartRange` months, so most of what the user sees has no breakdown at all.

The natural anchor for a choice is the district series that `SetWijkData` already builds. Its `chartData` holds the "0.0.0" rows with a "WK" code, ordered by year and month, cut to the last `chartRange`. Those are exactly the months on screen, so I derive the selectable periods from that list. That keeps the options consistent with the chart without a second query over `wijkCijfers`.

I need a compact key for a period that a dropdown can bind to and that carries both parts. `Jaar * 100 + Maand` works: March 2024 becomes 202403, and splitting it back with `/ 100` and `% 100` gives year 2024 and month 3. I hold the choice in a nullable `selectedPeriode`, where null means "latest month" and keeps the existing behaviour untouched. The options go into a small list of value/text pairs, newest first, because the newest month is the one a user most often looks at. The label uses `getMonthName`, which the file already defines and does not yet use. Full month names read better in a selector than the abbreviated ones on the axis.

In `SetBuurtData` the chosen period is checked before the current-year logic. When `selectedPeriode` has a value, the month and year come straight from it. Otherwise the existing two branches run exactly as before, including the quirk that the month is taken across all rows, and the `Max` that throws when neither year has data. I leave those alone because this feature is not about them. After the month is settled, I also fill a display label, `currentPeriodeNaam`, so the markup can say which month the breakdowns describe. Once the month can vary, an unlabeled top-six list would be misleading.

For the new handler I considered splitting the breakdown computation into its own method. Only the two breakdown queries depend on the month, so that would avoid rebuilding the neighbourhood series. But the handler can simply store the choice and call `SetBuurtData(currentBuurt)` followed by `StateHasChanged`, the same shape `onValueChange` has. Rebuilding `BuurtDataCollection` from unchanged inputs gives an equal list, so the extra work is harmless. It also keeps one place that decides how the month is chosen. The handler takes `ChangeArgs<int?>`, so clearing the dropdown passes null and returns to the latest month.

A range change is the main edge case. `onChartRangeChange` calls `SetWijkData`, which rebuilds the series for the new range. A chosen period can then fall outside the plot. I handle that in `SetWijkData`, right after the options are rebuilt. If `selectedPeriode` is set and no option has that value, it goes back to null. Because `SetWijkData` calls `SetBuurtData` afterwards, the breakdowns then follow the latest month again rather than a month the chart no longer shows. If the period is still plotted, the choice stays.

Switching neighbourhoods goes through `onValueChange`, which calls `SetBuurtData`. That method now reads `selectedPeriode`, so the chosen month carries over to the new neighbourhood's breakdown automatically. That is what a user comparing neighbourhoods for the same month wants.

The guard at the top of `SetBuurtData` still applies. When `currentBuurt` is null or empty, nothing is recomputed. A district without neighbourhood rows therefore never gets breakdowns, just as today, and picking a period there changes nothing. I keep that rather than widening the feature, since the district breakdown has never been computed without a neighbourhood.

Here is one example. Assume district rows from October 2023 to March 2024, the current year 2024, and `chartRange` 6. Today `currentMonth` is 3 and `currentYear` is 2024, whatever the user does. With the new lines, the options are maart 2024 down to oktober 2023 in a Dutch culture, with values 202403 to 202310. Picking 202401 sets month 1 and year 2024, so `topw` and `topb` describe January. If the user then narrows the range to 3, the options become 202403, 202402 and 202401, and the choice stays. Had they picked 202311, it would be reset, and the breakdowns would show March 2024 again.

A selected month can still hold few rows for a neighbourhood. The options come from district data, so a neighbourhood with no breakdown rows that month simply yields an empty `topb`, which the filter on `Aantal > 0` already allows for today. Duplicate months in the district series are unlikely for monthly figures. If they occurred, the options would show the same period twice, which is harmless for selection.

Comments have to match. The file header says the breakdowns are for the latest month and mentions two handlers. The summary on `currentMonth` says only that `SetBuurtData` sets them. The summary on `onChartRangeChange` now also covers dropping a period that is no longer plotted. The comment introducing the current-year fallback becomes the "otherwise" branch.

A test should pin down four things. With no selection, the month and year match the current behaviour. A selection of 202401 gives month 1 and year 2024 and filters the breakdowns to that month. A neighbourhood change keeps the selection. A range change that drops the selected month resets it to null while one that keeps it leaves it set. The markup still has to bind the new options, handler and label. Until it does, existing callers that open the component see no difference.

@@ -3,8 +3,9 @@
  * neighbourhoods. OnInitializedAsync loads all figure rows for the user into wijkCijfers once and
  * fetches the district record. SetWijkData then turns the district's "0.0.0" rows into the
  * district series and calls SetBuurtData, which builds the neighbourhood series and the top-six
- * breakdowns for the latest month. The two change handlers rerun these methods on the shared
- * fields. SetBuurtData depends on wijkCijfers and chartRange being set first.
+ * breakdowns for the latest month, or for the plotted month the user picked. The three change
+ * handlers rerun these methods on the shared fields. SetBuurtData depends on wijkCijfers and
+ * chartRange being set first.
  */
 using RennoLia.Shared;
 using Microsoft.AspNetCore.Components;
@@ -49,10 +50,36 @@
         string currentWijk;
         string currentBuurt;
         /// <summary>
-        /// Month and year whose figures feed the breakdown lists; SetBuurtData sets them.
+        /// Month and year whose figures feed the breakdown lists; SetBuurtData sets them to the
+        /// chosen period when one is selected and otherwise to the latest month with figures.
         /// </summary>
         int currentMonth;
         int currentYear;
+
+        /// <summary>
+        /// Display name of the month and year the breakdown lists describe.
+        /// </summary>
+        string currentPeriodeNaam;
+
+        /// <summary>
+        /// One selectable period: Value is year * 100 + month, Text is the full month name and year.
+        /// </summary>
+        public class PeriodeOptie
+        {
+            public int Value { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Periods of the plotted district series, newest first, that can be picked for the
+        /// breakdown lists; SetWijkData rebuilds them on every range change.
+        /// </summary>
+        List<PeriodeOptie> periodeOpties;
+
+        /// <summary>
+        /// Period chosen for the breakdowns as year * 100 + month; null means the latest month.
+        /// </summary>
+        int? selectedPeriode;
 
         List<ChartData> WijkDataCollection { get; set; }
         List<ChartData> BuurtDataCollection { get; set; }
@@ -135,6 +162,19 @@
                 chart.Naam = data.WijkBuurtTitel;
                 WijkDataCollection.Add(chart);
             }
+
+            // Only the plotted months can be picked; a choice that falls outside the new range goes
+            // back to the latest month.
+            periodeOpties = chartData.Select(d => new PeriodeOptie
+            {
+                Value = d.Jaar * 100 + d.Maand,
+                Text = getMonthName(d.Maand) + " " + d.Jaar.ToString(),
+            }).Reverse().ToList();
+
+            if (selectedPeriode.HasValue && !periodeOpties.Any(p => p.Value == selectedPeriode.Value))
+            {
+                selectedPeriode = null;
+            }
             
             SetBuurtData(currentBuurt);
         }
@@ -147,9 +187,15 @@
             {
                 var chartData = wijkCijfers.Where(w => w.CijferCode == "0.0.0" && w.WijkBuurtTitel == buurtNaam && w.WijkBuurtCode.StartsWith("BU")).OrderBy(o => o.Maand).OrderBy(o => o.Jaar).TakeLast(chartRange).ToList();
 
-                // When the current year has no rows yet, the latest month of the previous year is
-                // used, e.g. in January with data only up to December that gives 12 of last year.
-                if(wijkCijfers.Where(w => w.Jaar == DateTime.Now.Year).Count() == 0)
+                // A chosen period decides the breakdown month directly.
+                if (selectedPeriode.HasValue)
+                {
+                    currentMonth = selectedPeriode.Value % 100;
+                    currentYear = selectedPeriode.Value / 100;
+                }
+                // Otherwise, when the current year has no rows yet, the latest month of the previous
+                // year is used, e.g. in January with data only up to December that gives 12 of last year.
+                else if(wijkCijfers.Where(w => w.Jaar == DateTime.Now.Year).Count() == 0)
                 {
                     // The month is taken across all rows, not just this neighbourhood's; Max
                     // throws when the previous year has no rows either.
@@ -161,6 +207,8 @@
                     currentMonth = wijkCijfers.Where(w => w.Jaar == DateTime.Now.Year).Max(w => w.Maand);
                     currentYear = getYear();
                 }
+
+                currentPeriodeNaam = getMonthName(currentMonth) + " " + currentYear.ToString();
 
                 BuurtDataCollection = new List<ChartData>();
                 foreach (var data in chartData)
@@ -213,8 +261,19 @@
         }
 
         /// <summary>
+        /// Period selection reruns SetBuurtData for the current neighbourhood so both breakdown lists
+        /// follow the chosen month; a null value goes back to the latest month.
+        /// </summary>
+        void onPeriodeChange(ChangeArgs<int?> args)
+        {
+            selectedPeriode = args.Value;
+            SetBuurtData(currentBuurt);
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// A range change rebuilds the district series, and through SetWijkData the neighbourhood
-        /// data as well.
+        /// data as well; a chosen period that is no longer plotted is dropped.
         /// </summary>
         void onChartRangeChange(ChangeArgs<int> args)
         {
